Encrypted saves can only be read back by creating a new object, which fails for types JsonUtility cannot create itself, such as a MonoBehaviour or ScriptableObject. Such saves should be restorable into an instance the caller already holds, with the same error-returning convention as the other loaders.

Load<T> decrypts the file and hands the text to JsonUtility.FromJson<T>, which always builds a fresh instance. For a plain serializable class like LevelTable that works. For a MonoBehaviour or ScriptableObject it probably cannot: Unity refuses to create those through FromJson. The call throws, Load<T> returns the exception and sets objOut to default. Save still encrypts such an object happily through ToJson, so today a file can be written that no loader here can read back. The same gap hurts when the caller wants to refresh an object that other code already references, rather than swap in a new one.

JsonUtility already has the matching call, FromJsonOverwrite, which fills the fields of an existing object from JSON. So I add a loader that reads the bytes, runs Decrypt, and overwrites a target the caller passes. It keeps the file's convention of returning null on success and the caught exception on failure. I take the target as object, because that is what FromJsonOverwrite accepts and a generic parameter would add nothing. I leave Load<T> alone and do not give it a ref parameter, since that would change a signature callers use today. The header comment also describes Save and Load as the whole surface, so it has to mention the new loader.

If the path is missing, ReadAllBytes throws before anything touches the target. The target is then unchanged and the exception is returned. A null target probably makes FromJsonOverwrite throw, and that exception is caught and returned the same way. With a wrong key, Decrypt produces garbage. Since Load<T> with the key "other" already returns a non-null exception, the overwrite path should fail the same way, leaving the target untouched. Whether JsonUtility can partly apply malformed JSON before it throws still needs checking.

Example: save a LevelTable with levelNames {"Level1","Level2"} under "key". Today, restoring into an existing table whose levelNames is {"Old"} means calling Load<T> and replacing the reference. With the new loader, the existing table's levelNames becomes {"Level1","Level2"} and the call returns null. A test should pin that down, plus the wrong-key case returning non-null.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads text, or JsonUtility-serialized objects, as files scrambled by Encrypt and
- * restored by Decrypt. Each byte is XORed with one byte of a running hash fed by the plaintext,
+ * restored by Decrypt. Objects can also be restored into an existing instance with
+ * LoadOverwrite, for types such as MonoBehaviour or ScriptableObject that JsonUtility cannot
+ * create itself. Each byte is XORed with one byte of a running hash fed by the plaintext,
  * then with the repeating UTF-8 key, so the output is as long as the UTF-8 input. Save and Load
  * return null on success and the caught exception on failure instead of throwing.
  */
@@ -56,6 +58,25 @@
 			catch (Exception e)
 			{
 				objOut = default(T);
+				return e;
+			}
+		}
+
+
+		/// <summary>
+		/// 既存オブジェクトへ読み込み MonoBehaviour/ScriptableObjectなどFromJsonで生成できないクラス用
+		/// </summary>
+		public static Exception LoadOverwrite(string key, string path, object objToOverwrite)
+		{
+			try
+			{
+				var encrypted = File.ReadAllBytes(path);
+				var decrypted = Decrypt(encrypted, key);
+				JsonUtility.FromJsonOverwrite(decrypted, objToOverwrite);
+				return null;
+			}
+			catch (Exception e)
+			{
 				return e;
 			}
 		}
